When UpdatePlugins finds plug-ins to update, it opens the self-submitting web page even in a scripted run. Nobody may be at the screen then, and the script's command line gets no word of what was found. A scripted run should leave the browser closed and write the findings to the command line: how many plug-ins, then each one by name with its organization, update address, website, phone, e-mail and ID where known, in a steady order. It should close by saying that an interactive run opens the page. Interactive runs, and the choice of which plug-ins are reported, must stay as they are.

RunCommand receives a RunMode, and its own comment shows that the mode matters when there is nothing to update: interactive runs show a message box, scripted runs print to the command line. Once there is something to update, that care stops. The call to OpenUpdatePluginsPage is unconditional, so both kinds of run end in the same place, a temporary HTML page that posts the list as JSON by itself.

For a person at the screen that is the right ending. For a script it is a poor one. A browser window appears in the middle of unattended work, and nothing on this path tells the command line which plug-ins were found. The script gets Result.Success either way, so the more interesting outcome is the one it learns least about.

The cause is simply that the last step of RunCommand never looks at mode. I want it to branch there: RunMode.Interactive keeps calling OpenUpdatePluginsPage with the same list, and any other mode goes to a new method, ListMissingPlugins, which writes to the command line. The result stays Result.Success in both cases, because finding plug-ins to update is not a failure of the command.

I considered prompting in scripted runs, with one option for a list and another for the page. That looks flexible but works badly for script authors. The prompt would appear only when something needs updating, so a script that supplies an answer would have that answer read as a separate command on a machine where everything is current. A script that supplies none would have its next command swallowed by the prompt. Plain output with no input behaves the same on every machine.

I also considered printing the list and opening the page as well. That would fill the information gap and leave the unwanted window, which is half of the complaint. Someone who wants the page can still run the command interactively, so the list ends with a line saying so. That line takes the command name from EnglishName instead of repeating it in the text.

The list has to be useful without the page, so names alone are not enough. A plug-in qualifies only if it has a non-blank Website, UpdateUrl or Phone, and those are exactly the things the reader needs next. I print them under each plug-in, then Email, then ID. Email does not count towards qualifying and I leave that alone, but it is worth showing when it is present.

Because the output now relies on the qualifying rule, I give the rule a name. The three ValueExistsAndIsNotEmpty tests in GetPluginsThatNeedToUpdate move into HasUpdateContact on PluginEntry, and the nested if becomes one condition joined with &&. The exclusion test is still evaluated first and the three values are the same ones, so the same plug-ins are collected in the same order. What it buys is that the promise behind the list, at least one way to get an update per plug-in, is written down beside the data.

Blank values need care. ValueExistsAndIsNotEmpty returns false for a missing key and for a null, empty or whitespace value, so an entry may well hold any of these. A small accessor, GetText, builds on that check and returns either the trimmed value or an empty string. The printing code then tests only for length zero, and a detail with no text gets no line at all instead of a label with nothing after it. PluginEntry is itself a dictionary, and I add only methods to it, so its keys, which are what the page sends, do not change.

A plug-in can qualify by phone and still have no name. Printing an empty heading would make its details look as if they belonged to the plug-in above, so the heading falls back to the words Unnamed plug-in. The ID line tells two such entries apart, and does the same for two plug-ins that share a name. When an organization is known it follows the name in parentheses.

Take an entry with ID 11111111-2222-3333-4444-555555555555, Name "Gear Tools", Phone "555 0100" and everything else null, in a scripted run. Today it passes the phone test, the browser page opens, and this path prints nothing about it. Under the new code the command line shows "Plug-ins that may need an update: 1", then "Gear Tools", then an indented "Phone: 555 0100" and an indented ID line, and last the hint about running UpdatePlugins interactively. No page opens.

Now take a second entry with Name null, Organization "Workshop", Website "   " and Phone " 555 0199 ". It also qualifies today, by phone only. In the new list its heading is "Unnamed plug-in (Workshop)", there is no website line because that value is only spaces, and the phone reads "555 0199" without the surrounding spaces. An entry whose three contact values are all blank is left out of the collected list now and remains left out.

Order matters more in text than it does on a page, since people compare the output of one run with the next. The collected list follows the enumeration of a dictionary, which promises no order. I sort by the heading, ignoring case under the current culture, and break ties by ordinal comparison of the ID, because List.Sort is not stable. With both examples present, "Gear Tools" comes before "Unnamed plug-in (Workshop)" in an English culture. The sort works on a copy, so the caller's list is not reordered behind its back.

Two smaller points affect the wording. The new texts go through Rhino.UI.LOC.STR, the companion of the LOC.COMMANDNAME call that EnglishName probably already relies on, because I do not want to make up numeric localization IDs that could collide with existing ones. Plug-in values are only ever passed as arguments to string.Format, never as the format itself, and the finished string goes to the single-argument RhinoApp.WriteLine. A plug-in name that contains braces therefore prints as it stands.

A test should pin down the heading and the comparison first, since both are plain functions of an entry: name with and without an organization, a missing name, and equal names ordered by ID. HasUpdateContact deserves a case for each of the three values alone, one for Email alone giving false, and one for whitespace in all three. RunCommand itself is better checked by hand in both modes on a machine with a leftover 5.0 plug-in: the scripted run must print and open nothing, the interactive run must open the page as it does now. The description at the top and a summary on OpenUpdatePluginsPage should say which mode ends where, otherwise the present text would be wrong for scripted runs.

@@ -3,8 +3,9 @@
  * to an update web page. GetPluginsThatNeedToUpdate fills one dictionary from the 5.0 keys and an
  * exclusion dictionary from fixed IDs plus the 6.0 keys, both through GetPlugins. A plug-in is
  * reported when it is not excluded and has a non-blank website, update URL or phone. RunCommand
- * either reports that nothing needs updating or passes the list to OpenUpdatePluginsPage, which
- * posts it as JSON from a temporary self-submitting HTML page.
+ * either reports that nothing needs updating or hands the list on: interactive runs pass it to
+ * OpenUpdatePluginsPage, which posts it as JSON from a temporary self-submitting HTML page, and
+ * scripted runs pass it to ListMissingPlugins, which writes it to the command line.
  */
 using Rhino;
 using Rhino.Commands;
@@ -128,16 +129,17 @@
       foreach (string guid in PreviousPlugins.Keys)
       {
         // if plugin doesn't exist in 6.0's registry, and it has a website, update url or phone defined, add it to the missing plugins list
-        if (!exceptList.ContainsKey(guid))
-          if (PreviousPlugins[guid].ValueExistsAndIsNotEmpty("Website") ||
-                PreviousPlugins[guid].ValueExistsAndIsNotEmpty("UpdateUrl") ||
-                PreviousPlugins[guid].ValueExistsAndIsNotEmpty("Phone"))
-            missingPlugins.Add(PreviousPlugins[guid]);
+        if (!exceptList.ContainsKey(guid) && PreviousPlugins[guid].HasUpdateContact())
+          missingPlugins.Add(PreviousPlugins[guid]);
       }
 
       return missingPlugins;
     }
 
+    /// <summary>
+    /// Sends the plug-ins to the update web page, which opens in the browser. This needs a user at
+    /// the screen; scripted runs of the command use ListMissingPlugins instead.
+    /// </summary>
     internal static void OpenUpdatePluginsPage(List<PluginEntry> missingPlugins)
     {
       Dictionary<string, object> jsonObject = new Dictionary<string, object>();
@@ -168,6 +170,62 @@
 
     }
 
+    /// <summary>
+    /// Writes the plug-ins to the command line, sorted by title, each followed by the ways to get
+    /// its update. Scripted runs use this, as nobody may be there to look at a web page.
+    /// </summary>
+    void ListMissingPlugins(List<PluginEntry> missingPlugins)
+    {
+      // Sort a copy, so the caller's list keeps the order it was collected in.
+      List<PluginEntry> sortedPlugins = new List<PluginEntry>(missingPlugins);
+      sortedPlugins.Sort(ComparePlugins);
+
+      RhinoApp.WriteLine(string.Format(Rhino.UI.LOC.STR("Plug-ins that may need an update: {0}"), sortedPlugins.Count));
+      foreach (PluginEntry plugin in sortedPlugins)
+      {
+        RhinoApp.WriteLine(GetPluginTitle(plugin));
+        WritePluginDetail(plugin, "UpdateUrl", Rhino.UI.LOC.STR("Update"));
+        WritePluginDetail(plugin, "Website", Rhino.UI.LOC.STR("Website"));
+        WritePluginDetail(plugin, "Phone", Rhino.UI.LOC.STR("Phone"));
+        WritePluginDetail(plugin, "Email", Rhino.UI.LOC.STR("E-mail"));
+        WritePluginDetail(plugin, "ID", Rhino.UI.LOC.STR("ID"));
+      }
+      RhinoApp.WriteLine(string.Format(Rhino.UI.LOC.STR("Run {0} interactively to open the update web page."), EnglishName));
+    }
+
+    /// <summary>
+    /// Writes one indented "label: value" line, or nothing when the value is missing or blank.
+    /// </summary>
+    static void WritePluginDetail(PluginEntry plugin, string name, string label)
+    {
+      string text = plugin.GetText(name);
+      if (text.Length > 0)
+        RhinoApp.WriteLine(string.Format("  {0}: {1}", label, text));
+    }
+
+    /// <summary>
+    /// The plug-in's name, followed by its organization in parentheses when that is known.
+    /// </summary>
+    static string GetPluginTitle(PluginEntry plugin)
+    {
+      string title = plugin.GetText("Name");
+      if (title.Length == 0)
+        title = Rhino.UI.LOC.STR("Unnamed plug-in");
+      string organization = plugin.GetText("Organization");
+      if (organization.Length == 0)
+        return title;
+      return string.Format("{0} ({1})", title, organization);
+    }
+
+    static int ComparePlugins(PluginEntry a, PluginEntry b)
+    {
+      int result = string.Compare(GetPluginTitle(a), GetPluginTitle(b), StringComparison.CurrentCultureIgnoreCase);
+      // List.Sort is not stable, so the ID settles the order of plug-ins with equal titles.
+      if (result == 0)
+        result = string.CompareOrdinal(a.GetText("ID"), b.GetText("ID"));
+      return result;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       List<PluginEntry> missingPlugins = GetPluginsThatNeedToUpdate();
@@ -183,7 +241,11 @@
         return Result.Success;
       }
 
-      OpenUpdatePluginsPage(missingPlugins);
+      // A script must not bring up a browser window, so only interactive runs open the page.
+      if (mode == RunMode.Interactive)
+        OpenUpdatePluginsPage(missingPlugins);
+      else
+        ListMissingPlugins(missingPlugins);
       return Result.Success;
     }
   }
@@ -191,6 +253,24 @@
 
   public class PluginEntry : Dictionary<string, string>
   {
+    /// <summary>
+    /// True when the entry holds at least one way to get an update: a website, update URL or phone.
+    /// </summary>
+    public bool HasUpdateContact()
+    {
+      return ValueExistsAndIsNotEmpty("Website") ||
+             ValueExistsAndIsNotEmpty("UpdateUrl") ||
+             ValueExistsAndIsNotEmpty("Phone");
+    }
+
+    /// <summary>
+    /// The trimmed value, or an empty string when the key is missing or its value is blank.
+    /// </summary>
+    public string GetText(string name)
+    {
+      return ValueExistsAndIsNotEmpty(name) ? this[name].Trim() : string.Empty;
+    }
+
     /// <summary>
     /// False for a missing key and for a null, empty or whitespace value.
     /// </summary>
